Filling the payment addresses for a group of partners stops at the first partner without one, and the error names only that partner. Someone with several incomplete registrations has to fix one, run again and discover the next. The error should name every partner in the group that lacks a payment address. The text for a single partner must stay as it is, and remittance and email flows must remain unvalidated.

Today the address check sits inside the loop over partners. Once enderecoDePagamentoDoParceiro is chosen, ValidarEnderecoDePagamentoDoParceiro throws straight away if it is null, before the value is even assigned to EnderecoPadraoPagamento. Every partner later in the list goes unexamined, so the message can only ever describe one incomplete registration, however many there are.

Take a group with C001 - Cliente Um without an address, C002 - Cliente Dois with one, and C003 - Cliente Tres without one. The present lines throw "Erro: O Parceiro de Negócio [C001 - Cliente Um] está sem endereço de cobrança!" and C003 only comes up on the next run. With the new lines the loop finishes and the error reads "Erro: Os Parceiros de Negócio [C001 - Cliente Um], [C003 - Cliente Tres] estão sem endereço de cobrança!". If only C003 lacks an address, the singular text comes out exactly as before.

I move the check to just after the loop. By then each partner carries its chosen address in EnderecoPadraoPagamento, so a group check can look for nulls there and needs no list of errors threaded through the lambda. The condition on EhRemessa and ChamadoPeloServicoDeEnvioDeEmail moves along with it, so those flows still accept a partner without an address. I leave ValidarEnderecoDePagamentoDoParceiro with its signature and text, because other parts of the service call it for one partner at a time; the group check delegates to it when exactly one partner is missing an address, which keeps the singular wording in a single place. Catching its exception per partner and joining the messages would also work, but it would use exceptions as ordinary flow and repeat the whole sentence for each partner.

A partner can probably appear twice in the list, for instance as both payer and final beneficiary, so I group by Codigo before counting. Otherwise one incomplete registration could produce the plural message with the same name in it twice. A null partner list is tolerated by the new check, and a group where everyone has an address passes silently. The failure is still a plain Exception and still stops processing; the scope is the list handed to this method, so partners belonging to another company's group are not gathered into the same message.

One consequence is a change in order. Later partners are now processed before the address error is raised, so any other validation in the loop, probably the fiscal data one, can throw or log for a later partner where the address error used to come first. I accept that, since it follows from looking at everyone. Tests should pin down the two-partner message in list order, the unchanged single-partner text, a duplicated code reported once in the singular, and the absence of any error in remittance and in email sending.

@@ -202,11 +202,13 @@
                           !_configuracaoGeral.UsarEnderecoEDadosFiscaisDoDocumento)) ||
                         enderecoDePagamentoPagador == null ? enderecosDosParceiros?.FirstOrDefault(x => x.CodigoDoParceiro == p.Codigo && x.CodigoDoEndereco == p.CodigoDoEnderecoPadraoDePagamento) : enderecoDePagamentoPagador;
 
-                if (!EhRemessa && !ChamadoPeloServicoDeEnvioDeEmail)
-                    ValidarEnderecoDePagamentoDoParceiro(enderecoDePagamentoDoParceiro, p);
                 p.EnderecoPadraoPagamento = enderecoDePagamentoDoParceiro;
-
             });
+
+            // Runs after the loop so that the error can name every partner without an address,
+            // not only the first one.
+            if (!EhRemessa && !ChamadoPeloServicoDeEnvioDeEmail)
+                ValidarEnderecosDePagamentoDosParceiros(parceiros);
         }
 
         /// <summary>
@@ -218,6 +220,30 @@
             if (enderecoDePagamento != null)
                 return;
             throw new Exception($"Erro: O Parceiro de Negócio [{parceiro.Codigo} - {parceiro.RazaoSocial}] está sem endereço de cobrança!");
+        }
+
+        /// <summary>
+        /// Group variant that reads the address already set on each partner and throws a single
+        /// error naming all partners without one. With only one such partner, the message is the
+        /// same as in the single-partner check.
+        /// </summary>
+        private void ValidarEnderecosDePagamentoDosParceiros(List<Parceiro> parceiros)
+        {
+            // The same partner can be in the list more than once, so each code is reported once.
+            var parceirosSemEndereco = parceiros?.Where(x => x.EnderecoPadraoPagamento == null)
+                .GroupBy(x => x.Codigo).Select(x => x.First()).ToList();
+            if (parceirosSemEndereco == null || !parceirosSemEndereco.Any())
+                return;
+
+            if (parceirosSemEndereco.Count == 1)
+            {
+                var parceiro = parceirosSemEndereco.First();
+                ValidarEnderecoDePagamentoDoParceiro(parceiro.EnderecoPadraoPagamento, parceiro);
+                return;
+            }
+
+            var descricoes = string.Join(", ", parceirosSemEndereco.Select(x => $"[{x.Codigo} - {x.RazaoSocial}]"));
+            throw new Exception($"Erro: Os Parceiros de Negócio {descricoes} estão sem endereço de cobrança!");
         }
 
         /// <summary>
